When a currency balance counts up or down, the label drops its padding. A coin counter showing "00042" jumps to plain "43" and ends on "50". HUDs that want a steady, fixed-width counter need an inspector option to keep the labelFormat padding throughout the count.

Today the label is written in two styles. OnEnable and the non-ticking branch of InventoryChangeCallback use strFormat, which Awake builds from labelFormat. The counting coroutine DelayedUpdateText writes `lerpedAmount.ToString()` on each changed tick and `a_newAmount.ToString()` at the end, and its closing comment says outright that the target is set without the padded format. So with tickTextUp enabled, the padding only survives until the first change. With labelFormat "00000" and a balance of 42, the label reads "00042". A change to 50 then shows "43", "44" … "50", and the label stays at "50" from then on. For a counter meant to look like an odometer, the width and leading zeros jump around.

I want this to be opt-in rather than a silent behaviour change, because the current unpadded counting is documented in the comment and some HUDs may rely on it. A serialized bool, keepFormatWhileTicking, defaulting to false, keeps every existing prefab and the four subclasses behaving as they do now. When the bool is set, both places in the coroutine format through strFormat instead of ToString. The same example then shows "00043" … "00050" and ends on "00050". I considered storing the shown amount in a field instead of parsing the label. That is a larger rework and is not needed here. The coroutine already has to parse padded text, because OnEnable writes it, and int.Parse("00050") gives 50, so the next count starts correctly.

The "digits changed" check keeps working, since it compares whole strings produced by the same formatter on every tick, so the per-tick animation still fires only when the number changes. One caveat is probably worth a tooltip-level awareness rather than code: a labelFormat with separators such as "#,0" would yield text int.Parse cannot read. That risk already exists for the first count after OnEnable, and the option only extends it to later counts. The closing comment in the coroutine must be corrected so it no longer claims the target is always unformatted.

A test should pin down that with the option off, a count from 42 to 50 ends on "50". With it on, the same count should end on "00050" and pass only through five-digit strings.

@@ -19,6 +19,8 @@
 	[SerializeField] string onTickAnimationName;
 	[SerializeField] Animator onTickAnimator;
 	[SerializeField] bool playAnimationOnlyOnce;
+	[Tooltip("Keep the labelFormat padding on the numbers shown while counting and on the final amount")]
+	[SerializeField] bool keepFormatWhileTicking;
 
 	string strFormat;
 	Coroutine tickTextCoroutine;
@@ -97,7 +99,9 @@
 			else if(a_newAmount < startAmount && lerpedAmount < a_newAmount)
 				lerpedAmount = a_newAmount;
 
-			string newString = lerpedAmount.ToString();
+			string newString = keepFormatWhileTicking
+				? string.Format(strFormat, lerpedAmount)
+				: lerpedAmount.ToString();
 			// The per-tick animation plays only when the shown digits change, not on every frame.
 			if(newString != labelText.text)
 			{
@@ -113,7 +117,9 @@
 		}
 
 		// The loop can stop short, for example when counting down it never gets below target+1, so
-		// the exact target is set here without the padded format.
-		labelText.text = a_newAmount.ToString();
+		// the exact target is set here, padded only when keepFormatWhileTicking is set.
+		labelText.text = keepFormatWhileTicking
+			? string.Format(strFormat, a_newAmount)
+			: a_newAmount.ToString();
 	}
 }
